Circuit distances are wrong for positions on opposite sides of the 180th meridian. Two points a few kilometres apart there come out as almost the Earth's circumference apart, so nearby circuits are never found and the full list is misordered. Distances should go the shorter way round the globe.

DistanceMetres takes the raw difference of the two longitudes in minutes, converts it to metres and scales it by the cosine of the mean latitude. That works while both positions lie on the same side of the antimeridian. Across it, the difference is close to a whole turn, not a few minutes. For a position at 179.9°E (10794 minutes) and a circuit at 179.9°W (-10794 minutes), the difference is -21588 minutes. At the equator that is about 40,000 km east–west. The real gap is 12 minutes, about 22,224 m. GetCircuitsNear compares that distance against half the lap length plus NearMarginMetres, so such a circuit is never near. With allCircuits set, it sorts to the far end instead of the top.

The fix belongs in DistanceMetres itself, because both the nearness filter and the ordering go through it. Normalising each caller's input would not help: the circuit coordinates come from the database and the position from the caller, and either may sit on either side of the meridian. I reduce the longitude difference by the nearest whole number of turns, using a constant of 360 × 60 minutes next to MetresPerMinute. That leaves a difference of at most half a turn either way. The same step also copes with a longitude written as 0–360° against one written as ±180°. Subtracting the rounded multiple is shorter and less error-prone than a pair of if-statements for each direction.

At exactly half a turn, Math.Round may round either way. The absolute east distance is the same in both cases, so that does not matter. For ordinary inputs the difference is already within half a turn, so it rounds to zero turns and every distance stays exactly what it is now. The existing cases near Spa and the count of four circuits with allCircuits are therefore unaffected. The latitude term and the cosine are unchanged. The flat-earth approximation still only matters over short distances, which is all the nearness test cares about.

A test should place a position just east of the meridian and a circuit just west of it, and expect the circuit to be found as near. With the example values above, the distance should now be about 22 km at the equator instead of about 40,000 km. The doc comment of DistanceMetres should also say that it takes the shorter way round.

@@ -17,6 +17,11 @@
         /// Metres in a minute of arc of latitude (one nautical mile).
         /// </summary>
         private const double MetresPerMinute = 1852;
+
+        /// <summary>
+        /// Minutes of arc in a full turn of longitude.
+        /// </summary>
+        private const double MinutesPerTurn = 360 * 60;
 
         /// <summary>
         /// How far beyond half its lap length (the farthest a point of the lap can be from its pit lane) a circuit still
@@ -74,12 +79,16 @@
 
         /// <summary>
         /// The straight-line distance between two positions in metres (flat earth, which is close enough over a few
-        /// kilometres).
+        /// kilometres), going the shorter way round the globe in longitude.
         /// </summary>
         private static double DistanceMetres(double latitude1, double longitude1, double latitude2, double longitude2)
         {
             double north = (latitude2 - latitude1) * MetresPerMinute;
-            double east = (longitude2 - longitude1) * MetresPerMinute * Math.Cos((latitude1 + latitude2) / 2 / 60 * Math.PI / 180);
+
+            // Take the shorter way round, so that positions either side of the 180th meridian are close.
+            double eastMinutes = longitude2 - longitude1;
+            eastMinutes -= MinutesPerTurn * Math.Round(eastMinutes / MinutesPerTurn);
+            double east = eastMinutes * MetresPerMinute * Math.Cos((latitude1 + latitude2) / 2 / 60 * Math.PI / 180);
             return Math.Sqrt(north * north + east * east);
         }
 
